The document access rights dialog does not say how many rows it lists. For a long list, a user has to scroll and count to judge how much work is left, and an empty list looks like a dialog that failed to load. Please show the total number of rows in the window title, in parentheses after the existing title text, in both variants of the dialog. Show it for an empty list too, as zero, and write large numbers with the user's regional digit grouping. The other texts, the rows and their order must stay as they are.

Execute adds a ListMicropartWorkItem, hands it a configuration, hands it the data entries and shows the dialog. The configuration is built from canSetAclsOnMetadata alone, and the entries are created inline as the argument of SetDataEntries. The code that chooses the window title therefore knows nothing about the rows, and WindowTitle is a plain resource string in both configurations. That is why the dialog cannot state its own size today.

The total matters because the user probably works through this list by hand after a migration. Whether there are five rows or several thousand changes how they plan that work. Zero is informative as well: a title ending in "(0)" says that the report holds nothing to list, whereas a bare title over an empty list leaves open whether the data was loaded at all. For that reason I do not treat zero as a special case.

The count has to come from the same collection that the dialog displays. I create the entries first, keep them in a local variable called dataEntries, pass dataEntries.Count on to the configuration and give the same list to SetDataEntries. Counting the report's entries separately would mean reading the report in a second place, and the number could drift from the rows if the way rows are built ever changes. The work item is still added before the entries are created, and SetConfiguration is still called before SetDataEntries. The one shift in order is that the entries now exist before the configuration does, so a failure while building them surfaces before SetConfiguration runs instead of after it.

I put the number in WindowTitle and not in Caption or InstructionBottomText. Those two are probably full sentences, and a number appended to a sentence reads badly. A title followed by a number in parentheses is a familiar form that needs no translated words, so no new resource key is required. The alternative of a resource string with a placeholder would allow wording such as "rows", but it would need new text in every supported language, which is too much for this gain.

The two configurations use different title keys, AclListViewTitleText and AclDocumentListViewTitleWhenBrvIsDisabledText, and both need the same suffix. A small helper, GetWindowTitle, takes the resource key and the row count, fetches the text from the same ResourcesNamespace and formats the result. This keeps the format in one place, so the two variants cannot end up showing the number differently. Each configuration method gains a rowCount parameter, and since these methods are private, no other class is affected by the new signatures.

For the number I use the N0 format with CultureInfo.CurrentCulture, which needs the System.Globalization import. The title text is passed to string.Format as an argument and is not part of the format string, so a brace inside a translated title does no harm.

Suppose the title resource reads "Access rights" and there are 1234 rows. Under the present lines the window title is "Access rights", whatever the list contains. Under the new lines it is "Access rights (1,234)" with en-US settings and "Access rights (1.234)" with de-DE settings. With a null parameter, canSetAclsOnMetadata is false, so the second configuration supplies its own title; with no rows, that title then ends in " (0)". A caller that passes true gets the first configuration as before, with the same kind of suffix.

A test should pin the title for both values of the flag, with no rows, with a few rows and with more than a thousand under a fixed culture, and it should check that the number equals the count of entries handed to SetDataEntries. Caption and the instruction texts should be asserted as the bare resource strings. It still has to be checked whether anything, such as a UI test, finds this window by its exact title, because that match would now fail. The file's header comment describes how the dialog is composed, so it should mention the row count as well.

@@ -4,9 +4,11 @@
  * parameter and uses it to pick between two configurations. They differ only in title, caption and
  * bottom instruction texts. Both share the workspace key, the close button, the bottom button key
  * and the same four columns. The rows are built the same way in either case. The report is read as
- * it stands, without calling UpdateReport first.
+ * it stands, without calling UpdateReport first. In both configurations the window title ends with
+ * the number of rows in parentheses, also when the list is empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ResourceDataModel;
@@ -38,20 +40,34 @@
             var canSetAclsOnMetadata = (bool) (parameter ?? false);
 
             var workItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
-            workItem.SetConfiguration(this.CreateAclListMicroPartConfiguration(canSetAclsOnMetadata));
-            // The rows do not depend on the flag; only the texts around the list change.
-            workItem.SetDataEntries(CreateAclDataEntries(parentWorkItem.As<WorkItemBase>()));
+            // The rows do not depend on the flag; only the texts around the list change. They are
+            // created before the configuration because the window title shows how many there are.
+            var dataEntries = CreateAclDataEntries(parentWorkItem.As<WorkItemBase>());
+            workItem.SetConfiguration(this.CreateAclListMicroPartConfiguration(canSetAclsOnMetadata, dataEntries.Count));
+            workItem.SetDataEntries(dataEntries);
             workItem.ShowDialog();
         }
 
-        private ListMicropartConfiguration CreateAclListMicroPartConfiguration(bool canSetAclsOnMetadata)
+        private ListMicropartConfiguration CreateAclListMicroPartConfiguration(bool canSetAclsOnMetadata, int rowCount)
         {
             if (canSetAclsOnMetadata)
             {
-                return ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsTrue();
+                return ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsTrue(rowCount);
             }
 
-            return ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsFalse();
+            return ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsFalse(rowCount);
+        }
+
+        /// <summary>
+        /// Returns the title text of the given resource key, followed by the number of rows in
+        /// parentheses. Zero is shown as well, so that an empty list is recognizable as such.
+        /// </summary>
+        private string GetWindowTitle(string titleResourceKey, int rowCount)
+        {
+            var title = ResourceDataManager.Get<string>(titleResourceKey, ResourcesNamespace);
+
+            // N0 writes large numbers with the digit grouping of the user's regional settings.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", title, rowCount);
         }
 
         /// <summary>
@@ -59,12 +75,12 @@
         /// identifies it to the dialog. Its text comes from the same resource key as in the other
         /// configuration.
         /// </summary>
-        private ListMicropartConfiguration ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsTrue()
+        private ListMicropartConfiguration ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsTrue(int rowCount)
         {
             return new ListMicropartConfiguration
             {
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DocumentAcls",
-                WindowTitle = ResourceDataManager.Get<string>("AclListViewTitleText", ResourcesNamespace),
+                WindowTitle = GetWindowTitle("AclListViewTitleText", rowCount),
                 Caption = ResourceDataManager.Get<string>("AclDocumentListViewCaptionText", ResourcesNamespace),
                 InstructionBottomText = ResourceDataManager.Get<string>("AclDocumentListViewInstructionBottomText", ResourcesNamespace),
                 InstructionBottomButton1Text = ResourceDataManager.Get<string>("AclDocumentListViewInstructionBottomButton2Text", ResourcesNamespace),
@@ -79,12 +95,12 @@
         /// Matches the configuration above except for the title, caption and instruction resource
         /// keys. The workspace key, buttons, columns and grouping are built the same way.
         /// </summary>
-        private ListMicropartConfiguration ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsFalse()
+        private ListMicropartConfiguration ListMicroPartConfigurationWhenCanSetAclsOnMetadataIsFalse(int rowCount)
         {
             return new ListMicropartConfiguration
             {
                 WorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ListMicropart.DocumentAcls",
-                WindowTitle = ResourceDataManager.Get<string>("AclDocumentListViewTitleWhenBrvIsDisabledText", ResourcesNamespace),
+                WindowTitle = GetWindowTitle("AclDocumentListViewTitleWhenBrvIsDisabledText", rowCount),
                 Caption = ResourceDataManager.Get<string>("AclDocumentListViewCaptionWhenBrvIsDisabledText", ResourcesNamespace),
                 InstructionBottomText = ResourceDataManager.Get<string>("AclDocumentListViewInstructionWhenBrvIsDisabledText", ResourcesNamespace),
                 InstructionBottomButton1Text = ResourceDataManager.Get<string>("AclDocumentListViewInstructionBottomButton2Text", ResourcesNamespace),
